An announcement frame whose "leg" or "maneuver" is missing or not a number makes the announcement parser throw an opaque nullable-cast exception. That one frame is then lost along with its spoken text, even though a missing or odd "kind" or "text" is already tolerated. Fractional or huge values are silently truncated or overflow and point at the wrong maneuver. Parsing should never throw over these two fields. An index that cannot be read as a whole number that fits an int should come out as -1, and the documentation should say so.

Today `NavAnnouncement.FromJson` builds the record from four fields. "text" falls back to an empty string and "kind" falls back to Pre, so both are forgiving. "leg" and "maneuver" are not. Each goes through `(int)Json.D(...)`, and the summary states the consequence plainly: a null result throws on the int cast. Because `Json.D` yields null for an absent or non-numeric value, an announcement without a leg throws `InvalidOperationException` ("Nullable object must have a value"). That exception escapes the event parser, which builds a `NavAnnouncementEvent` straight from `FromJson`. The whole announcement goes with it, including the text that was meant to be voiced, which is the part a listener actually needs.

The cast has a second problem when a value is present. Casting a double to int truncates toward zero, so a "maneuver" of 2.5 quietly becomes 2 and names a maneuver the engine never meant. A value outside the int range, such as 1e10, gives an unspecified result in the default unchecked context. Neither case is reported. The record just carries a plausible-looking but wrong index.

I want one rule for both fields. A whole number that fits an int is kept as is. Anything else becomes -1: missing, not a number, fractional, out of range, NaN or infinite. -1 cannot be mistaken for a real leg or maneuver index, and it keeps `Leg` and `Maneuver` as plain `int`, so the positional record and every consumer compile unchanged. I considered making the two properties nullable. That would be more explicit, but it changes the record's shape, and any code reading them as int would break. I also considered throwing a clearer exception. That would keep losing the announcement text, which is the real harm. Rounding instead of rejecting fractional values also seemed wrong, because a fractional index is not a slightly-off index but a malformed one, and guessing a neighbour is worse than saying "none".

The check lives in a small private helper inside the record, so the two call sites read the same and the rule is written down once. It tests `Json.D(n) is double v`, then `v % 1 == 0`, then that `v` lies between `int.MinValue` and `int.MaxValue`, and only then casts. Using `% 1` rather than a floor call keeps the file free of any new import. NaN and both infinities fail the remainder test, because their remainder is NaN, so they fall to -1 without a separate branch. Negative whole numbers within range are kept. If the engine ever sends -1 itself, it means the same thing either way.

Two comments become false and have to follow. The method summary currently says the fields "must be present numbers" and that a null throws, and that has to describe the -1 fallback instead. The record's header documents `Text` but not the indices, and I add a line saying `Leg` and `Maneuver` are -1 when no usable one was given. The "kind" sentence stays word for word, since that mapping does not change. `NavReport`, `NeedRoute` and the other records are not involved.

For examples, take {"text":"Turn left","kind":"pre","maneuver":3} with no "leg". Under the present lines it throws from the int cast and nothing is announced. Under the new lines it yields Text "Turn left", Kind Pre, Leg -1, Maneuver 3. Take {"text":"Keep right","kind":"post","leg":1,"maneuver":2.5}. It currently gives Leg 1, Maneuver 2, and will give Leg 1, Maneuver -1. A well-formed frame such as {"leg":0,"maneuver":4} gives 0 and 4 under both.

A test should pin these cases down. A missing "leg" parses rather than throws and reads -1. A string "maneuver" reads -1. 2.5 and 1e10 each read -1. Ordinary whole numbers, including 0, pass through untouched. Existing frames that carry proper integer indices behave exactly as before. The only difference a caller can observe is that malformed frames now produce an announcement instead of an exception.

@@ -4,17 +4,26 @@
 
 /// One turn-by-turn instruction the engine voiced.
 /// [Text] is the engine's words.
+/// [Leg] and [Maneuver] are -1 when the engine did not give a usable one.
 public sealed record NavAnnouncement(string Text, NavAnnouncementKind Kind, int Leg, int Maneuver)
 {
     /// <summary>
-    /// "leg" and "maneuver" must be present numbers, since a null result throws on the int cast.
+    /// A "leg" or "maneuver" that is missing, not a number, not whole or outside the int range
+    /// reads as -1 rather than throwing or being truncated.
     /// Any kind other than alert or post, including none, reads as Pre.
     /// </summary>
     public static NavAnnouncement FromJson(JsonNode j) => new(
         Json.S(j["text"]) ?? "",
         Json.S(j["kind"]) switch { "alert" => NavAnnouncementKind.Alert, "post" => NavAnnouncementKind.Post, _ => NavAnnouncementKind.Pre },
-        (int)Json.D(j["leg"]),
-        (int)Json.D(j["maneuver"]));
+        Index(j["leg"]),
+        Index(j["maneuver"]));
+
+    /// <summary>
+    /// The whole number in [n] when it fits an int, otherwise -1.
+    /// NaN and infinities fail the remainder test and read as -1 too.
+    /// </summary>
+    private static int Index(JsonNode? n) =>
+        Json.D(n) is double v && v % 1 == 0 && v >= int.MinValue && v <= int.MaxValue ? (int)v : -1;
 }
 
 /// ARRIVED: a stop was reached.
